A quote check on a passage gives only yes or no today. A quote copied word for word gets the same yes as one whose words are merely scattered in order, one with text left out at an ellipsis, or one such as "5 mg" that only sits inside "15 mg". Code choosing between passages therefore cannot prefer the one that really carries the quote. Let callers ask how closely a quote matches, with answers that can be ranked from no match to an unbroken whole-word run. The existing yes/no answer must stay exactly as it is for every input.

QuoteFound has several quite different ways of saying yes. It first asks QuoteFoundContiguous. If that fails, a two-word quote is handed to IsWholeTableCell, and a quote of three or more words is handed to WordsInOrder. All of these collapse into one bool, so the moment a quote verifies, the information about how it verified is gone, even though the method has just worked it out.

That matters because the routes are not equally convincing. The class comment says the gap between adjacent words is capped so that different paragraphs cannot stitch together, and MaxWordGap is 25. That is a sensible tolerance for a copied table row, but a run of words with up to that many others between neighbours is still weaker evidence than the same words standing side by side. A caller with several passages in hand has a good reason to care which of the two it got.

There is such a caller. FactCheckerService tries the cited passage first, and when that does not verify it takes the first non-image passage for which QuoteFound is true. First is not the same as best: an early passage that holds the words loosely wins over a later one that holds them verbatim. With a bool there is nothing better that the service can do.

The contiguous route also mixes two strengths. It looks for each part with an ordinal IndexOf, which knows nothing about word edges. Take the quote "5 mg" and the passage "Give 15 mg at night". LongEnough accepts the quote, because it has fewer than three words but contains a digit. IndexOf then finds "5 mg" starting at the second digit of "15", and QuoteFound returns true. A passage reading "Give 5 mg at night" also returns true, and nothing tells the two apart.

I want to keep the yes/no answer as it is. Tightening QuoteFound so that "5 mg" no longer verifies against "15 mg" is tempting, but it would change which findings the service keeps, and that is a decision for the caller. So the grading becomes a second public method, MatchQuote, and QuoteFound becomes the question of whether the grade is anything other than None. There is then one search, and the two answers cannot drift apart.

The grade is an enum rather than a numeric score. A score would suggest a precision that the code does not have, while the routes are already discrete. I nest it inside the class as QuoteMatch, which avoids any clash with a type of that name elsewhere in the namespace. The values run None, PartialWord, InOrder, Elided, TableCell, Contiguous, so callers can compare or sort with the ordinary operators.

The order needs some justification. PartialWord is lowest above None because the passage may hold a different number or word altogether. InOrder comes next: the words are whole, but others may sit between any of them. Elided is better, since each part is an unbroken run and the quote itself admits the omission. TableCell sits above that because the words of the cell are exactly the words of the quote and nothing is skipped. Contiguous is the top.

Inside the contiguous search, the loop over the parts moves into a helper, PartsInOrder, with a flag for whether every part has to stand on whole words. MatchContiguous runs it strictly first and loosely second. A strict success gives Contiguous when there is one part and Elided when there are more; a success only on the loose pass gives PartialWord. A quote with just a leading or trailing ellipsis leaves one part and so counts as Contiguous, which is right, because nothing is missing from its middle.

In strict mode a hit that cuts a word must not end the search. For "5 mg" in "15 mg at first, then 5 mg", the first IndexOf hit lies inside "15", so the helper steps on one character and looks again until it finds a clean hit or runs out of text. In loose mode that stepping is skipped and the loop does what it does today: first hit, move the cursor past it, go on to the next part. The loose pass therefore accepts exactly what the present loop accepts. Any strict success also implies a loose one, because always taking the earliest hit leaves the most room for later parts. That is what keeps QuoteFound unchanged.

MatchQuote cannot simply return as soon as the contiguous step succeeds, as QuoteFound does now. Consider the quote "5 mg daily" and the passage "Give 15 mg daily, or 5 mg twice daily". Today the contiguous match succeeds inside "15 mg daily" and the method stops there. With grades, stopping would report PartialWord although the whole words do appear in order further on. So a PartialWord result is held back, the fallbacks run, and this passage is graded InOrder. If the passage is only "Give 15 mg daily", the fallback finds no separate "5" and the held result, PartialWord, is what comes back. QuoteFound is true in both cases, as it is now.

The rejections stay where they are. An empty quote or passage and a quote that fails LongEnough give None from the contiguous step, and as today a quote that is too short can still succeed as a whole table cell. The check for a quote made only of ellipses has to come before the helper is called: with no parts the loop body never runs and the helper would report success, so the guard moves ahead of it instead of being the final return value.

For a word edge I check whether the characters on both sides of the boundary are letters or digits. Punctuation and spaces are then clean edges, and so is a hyphen, which agrees with the class treating the pieces of a hyphenated word as separate words. The price is that a decimal point is an edge too, so "5 mg" inside "2.5 mg" still grades as Contiguous. Handling that properly would also mean changing how quotes are broken into words for the fallbacks, which would alter today's answers, so I state the limit in a comment and leave it.

The cost is modest. A clean contiguous match still finishes in its first pass. A miss makes a second pass over the passage, and a match that cuts a word also goes through the fallback, which it skips today. These are plain in-memory string searches, and passages are probably short, so I see no reason to merge the two passes into one loop that is harder to read.

Tests should pin one example for each grade, including the two "5 mg daily" passages above and the "15 mg at first, then 5 mg" one, which must come out as Contiguous. One case should compare two grades directly, so that nobody reorders the enum by accident. Another should assert that QuoteFound is still true for "5 mg" against "15 mg", since that is the answer most likely to be tightened by mistake. Having the service pick the best passage is a separate step that this makes possible, and until it is taken its behaviour stays the same.

@@ -17,6 +17,11 @@
     /// found. The gap between adjacent words is capped so quotes from different paragraphs cannot
     /// stitch together into something the source never said.
     /// </para>
+    /// <para>
+    /// <see cref="QuoteFound"/> gives a plain yes or no. <see cref="MatchQuote"/> runs the same
+    /// search and says how closely the quote matched, so a caller can prefer a passage holding
+    /// the exact run over one that only has the words scattered in order.
+    /// </para>
     /// </summary>
     public static class FactCheckVerification
     {
@@ -24,24 +29,53 @@
         private const int MaxWordGap = 25;
 
         /// <summary>
+        /// How closely a quote matches a passage, from weakest to strongest, so that two results
+        /// can be compared with the ordinary operators.
+        /// </summary>
+        public enum QuoteMatch
+        {
+            /// <summary>The quote is not in the passage.</summary>
+            None = 0,
+            /// <summary>Found only by cutting into a longer word or number, as "5 mg" in "15 mg".</summary>
+            PartialWord = 1,
+            /// <summary>The words appear in order, with other words allowed between them.</summary>
+            InOrder = 2,
+            /// <summary>The parts around the quote's own ellipsis each appear unbroken, in order.</summary>
+            Elided = 3,
+            /// <summary>The two words are exactly one table cell.</summary>
+            TableCell = 4,
+            /// <summary>The quote appears as one unbroken run of whole words.</summary>
+            Contiguous = 5
+        }
+
+        /// <summary>
         /// True when the quote can plausibly be located in the passage: first tries a normalised,
         /// punctuation-forgiving contiguous match (the standard case), then falls back to a whole
         /// table cell for two words, or the quote's words appearing in the passage in order.
         /// </summary>
-        public static bool QuoteFound(string quote, string passage)
+        public static bool QuoteFound(string quote, string passage) =>
+            MatchQuote(quote, passage) != QuoteMatch.None;
+
+        /// <summary>
+        /// The search behind <see cref="QuoteFound"/>, returning the strongest kind of match
+        /// found, or <see cref="QuoteMatch.None"/> when the quote cannot be located.
+        /// </summary>
+        public static QuoteMatch MatchQuote(string quote, string passage)
         {
             // A quote that fails LongEnough can still pass below when it is a whole table cell.
-            if (QuoteFoundContiguous(quote, passage))
-                return true;
+            // A match that cuts a word is held back, as the checks below may find whole words.
+            QuoteMatch contiguous = MatchContiguous(quote, passage);
+            if (contiguous > QuoteMatch.PartialWord)
+                return contiguous;
 
             string[] q = Words(quote);
             // A two-word quote is never tried for in-order words; only the exact-cell check
             // applies to it.
             if (q.Length == 2)
-                return IsWholeTableCell(q, passage);
-
-            // One-word quotes that fail the contiguous match always return false here.
-            return q.Length >= 3 && WordsInOrder(q, Words(passage));
+                return IsWholeTableCell(q, passage) ? QuoteMatch.TableCell : contiguous;
+
+            // One-word quotes have no fallback, so they keep the contiguous result.
+            return q.Length >= 3 && WordsInOrder(q, Words(passage)) ? QuoteMatch.InOrder : contiguous;
         }
 
         /// <summary>Whether the quote words are exactly the words of one table cell.</summary>
@@ -107,16 +141,17 @@
             return wordCount >= 3 || (wordCount >= 1 && Regex.IsMatch(normalizedQuote, "[0-9]"));
         }
 
-        private static bool QuoteFoundContiguous(string quote, string passage)
+        /// <summary>Grades the punctuation-forgiving contiguous match: Contiguous, Elided, PartialWord or None.</summary>
+        private static QuoteMatch MatchContiguous(string quote, string passage)
         {
             // Surrounding quotes are trimmed, so a quote the model wrapped in quotation marks
             // still matches.
             string q = FactCheckClaimExtractor.NormalizeForMatch(quote).Trim('"', '\'', ' ');
             string p = FactCheckClaimExtractor.NormalizeForMatch(passage);
             if (q.Length == 0 || p.Length == 0)
-                return false;
+                return QuoteMatch.None;
             if (!LongEnough(q))
-                return false;
+                return QuoteMatch.None;
 
             // An ellipsis ("..." or "…") marks text the quote leaves out, so the quote is split
             // there and each part must appear in the passage in order, forgiving only its
@@ -126,19 +161,42 @@
                 .Where(s => s.Length > 0)
                 .ToArray();
 
+            // A quote made only of ellipses leaves no parts, and is rejected.
+            if (parts.Length == 0)
+                return QuoteMatch.None;
+
+            if (PartsInOrder(parts, p, wholeWords: true))
+                return parts.Length == 1 ? QuoteMatch.Contiguous : QuoteMatch.Elided;
+            return PartsInOrder(parts, p, wholeWords: false) ? QuoteMatch.PartialWord : QuoteMatch.None;
+        }
+
+        /// <summary>True if every part appears in p in order, optionally only where it cuts no word.</summary>
+        private static bool PartsInOrder(string[] parts, string p, bool wholeWords)
+        {
             int cursor = 0;
             foreach (string part in parts)
             {
                 // Each part is searched for after the end of the previous part, so the parts must
                 // appear in order and cannot overlap.
                 int idx = p.IndexOf(part, cursor, StringComparison.Ordinal);
+                // A hit inside a longer word must not hide a clean one further on.
+                while (wholeWords && idx >= 0 && CutsWord(p, idx, idx + part.Length))
+                    idx = p.IndexOf(part, idx + 1, StringComparison.Ordinal);
                 if (idx < 0)
                     return false;
                 cursor = idx + part.Length;
             }
 
-            // A quote made only of ellipses leaves no parts, and is rejected.
-            return parts.Length > 0;
+            return true;
+        }
+
+        /// <summary>Whether the run from start up to end begins or stops in the middle of a word or number.</summary>
+        private static bool CutsWord(string p, int start, int end)
+        {
+            // Punctuation is a clean edge, and that includes a decimal point: "5 mg" in "2.5 mg"
+            // does not count as a cut.
+            return (start > 0 && char.IsLetterOrDigit(p[start - 1]) && char.IsLetterOrDigit(p[start]))
+                || (end < p.Length && char.IsLetterOrDigit(p[end - 1]) && char.IsLetterOrDigit(p[end]));
         }
     }
 }
